A boom shot that locks onto the team's summoner gives no warning. Only a target that is hit in flight gets the marking effect and the marking message, so players cannot see that the summoner is about to be blown up. When a fixed-target skill has a marking effect configured, the summoner should carry that marking, with the same message, from activation until the attack starts. Fixed-target skills without a configured marking should stay as they are. A marking, on either kind of target, should also not outlive the turn if the attack never started.

The marking is produced in exactly one place today: Hit, right after the state becomes State.Hit and _target becomes the defender. There the effect is attached, its handle goes into _markingEffectSerial, and OnShowSkillMarking is sent with the target's serial and the skill id. The fixed-target branch of ActiveSkill reaches the same state by another road. It sets State.Hit and points _target at _summoner, then does nothing else. The skill has a target as firmly chosen as any that was hit, yet nobody watching is told. That omission is the whole cause.

The fix belongs in that branch, since it is the moment the target becomes known. Calling Hit from there would look tempting, but it runs base.Hit, which probably has effects of its own that a mere lock-on should not trigger, and it would need the state to be Ready. Copying the attach and the message into the branch would work, but the two copies could drift apart. I prefer to pull the attach and message out of Hit into a small private method that marks whatever _target is, and let both paths use it. Hit keeps its order: base call, state, target, effect, message.

I want the fixed-target marking to follow the skill data, so the branch marks only when MarkingEffectPath is set. Hit passes MarkingEffectPath?.GetValue(), so a missing path there means a null argument and the message still goes out. I leave that untouched for hit targets. For fixed targets a missing path most likely means the designer never planned a marking, and sending a new message for such skills would surprise whoever listens. With the check, they send nothing, exactly as now. A fixed-target skill that already has a path configured starts showing it, which is the visible change being asked for.

Removal needs a look too. The coroutine detaches _markingEffectSerial and resets it to 0 before its first wait, so a summoner's marking vanishes at the same point as a defender's. TurnEnd, however, calls the base method and SkillEnd without touching the handle. If the turn closes before the coroutine has begun, nothing in those lines takes the effect off. That gap already exists for hit targets, and marking the summoner from activation onward makes it easier to run into, because the mark goes up earlier. I therefore clear it in TurnEnd as well, ahead of SkillEnd.

With two places removing the marking, a shared method makes sense, and it should do nothing when the handle is 0. TurnEnd will often run after the coroutine has already cleaned up, and a second detach would be pointless. A side effect is that the coroutine stops calling Detach with 0 when no marking was ever attached. The field's summary treats 0 as the cleared value, so I read that call as having no purpose. The summary also says that only the coroutine resets the handle, which becomes false, so its wording has to follow.

Take a fixed-target skill with a path configured, and suppose Attach would hand back 7. Under the present lines Attach is never called, the handle stays 0, no message is sent, and the coroutine ends up calling Detach(0). Under the new lines the handle is 7 as ActiveSkill finishes, one message carries the summoner's serial, and the coroutine calls Detach(7) and sets the handle to 0.

Now take a defender marked through Hit with handle 12, and a turn that ends before the attack starts. At present TurnEnd leaves the handle at 12 and the effect attached. Afterwards it detaches 12 and stores 0, and a repeated TurnEnd finds 0 and does nothing.

A test should pin down four things: one attach and one message for a fixed target with a path, neither for one without, an unchanged single attach and message for a hit defender, and exactly one detach whether the coroutine or the turn end gets there first. It still has to be checked that listeners of OnShowSkillMarking cope with a summoner's serial; since the message has the same shape, they probably do.

@@ -39,8 +39,8 @@
 		ActorBase _target;
 		float _activeTime;
 		/// <summary>
-		/// Handle returned by EffectManager.Attach for the target marking; reset to 0 once the
-		/// coroutine detaches it.
+		/// Handle returned by EffectManager.Attach for the target marking; 0 while no marking is
+		/// attached. HideMarking resets it, either when the attack starts or at the end of the turn.
 		/// </summary>
 		int _markingEffectSerial;
 		State _currentState;
@@ -105,6 +105,12 @@
 			{
 				_currentState = State.Hit;
 				_target = _summoner;
+				// The target is known from the start, so it is marked right away. Skills without
+				// a configured marking effect stay unannounced.
+				if (_skillInfo.MarkingEffectPath != null)
+				{
+					ShowMarking();
+				}
 			}
 			else
 			{
@@ -122,28 +128,49 @@
 			base.Hit(defender, isBackAttack);
 			_currentState = State.Hit;
 			_target = defender;
+			ShowMarking();
+		}
+
+		public override void Arrived()
+		{
+			base.Arrived();
+
+			// If the shot arrives without hitting anything, the owner becomes the target, so the
+			// explosion still has a position.
+			if (_currentState == State.Ready)
+			{
+				_currentState = State.Hit;
+				_target = Owner;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the marking effect to the current target and announces it.
+		/// </summary>
+		private void ShowMarking()
+		{
 			_markingEffectSerial = SingletonMonoBehaviour<Effect.EffectManager>.Instance.Attach(_target.gameObject, _skillInfo.MarkingEffectPath?.GetValue());
 			EventSystem.Instance.SendMessage(
 				EventAttributeType.OnShowSkillMarking,
 				new OnShowSkillMarkingParam(_target.Serial, _skillInfo.Id));
 		}
 
-		public override void Arrived()
-		{
-			base.Arrived();
-
-			// If the shot arrives without hitting anything, the owner becomes the target, so the
-			// explosion still has a position.
-			if (_currentState == State.Ready)
-			{
-				_currentState = State.Hit;
-				_target = Owner;
-			}
+		/// <summary>
+		/// Detaches the marking effect; does nothing when no marking is attached.
+		/// </summary>
+		private void HideMarking()
+		{
+			if (_markingEffectSerial == 0)
+				return;
+			EffectManager.Instance.Detach(_markingEffectSerial);
+			_markingEffectSerial = 0;
 		}
 
 		public override void TurnEnd(Common.Types.TeamType currentTurnTeam)
 		{
 			base.TurnEnd(currentTurnTeam);
+			// If the turn closes before the attack starts, the coroutine never removes the marking.
+			HideMarking();
 			SkillEnd();
 		}
 
@@ -183,8 +210,7 @@
 		{
 			// The marking is removed before the animation delay, so it disappears as the attack
 			// starts.
-			EffectManager.Instance.Detach(_markingEffectSerial);
-			_markingEffectSerial = 0;
+			HideMarking();
 			yield return new WaitForSeconds(_skillInfo.ShotAction.SkillAtk_Animation_DelayTime);
 			base.DoAttackSkillAction();
 			EventSystem.Instance.SendMessage(EventAttributeType.OnSkillAttack,
